The liquidation window takes amounts for forms G, E and IR-2 one box at a time. Anyone who already has the figures in a spreadsheet column must retype each one, which is slow and invites errors in a tax calculation.

Let the user copy one column of amounts and press Ctrl+V on a grid to fill the boxes downwards from the selected row. Pasted amounts must obey the same rules as typed ones. Calculated boxes and blank cells stay untouched. If anything in the column is unacceptable, say why and store nothing. Ask for confirmation before saving. Typing into a single box must work as it does today.

The only way I see for a typed amount to get into the liquidation is the cell commit handler. It takes the one WorksheetLine behind the edited row and the one TextBox that was open, cleans and parses that text, checks it, calls SaveValue for that line's key and queues a recalculation. The constructor loop does nothing with the three grids beyond calling ConfigurarGrid, so a column of twenty figures means twenty separate edits, each followed by its own recalculation.

Pasting into an open cell editor does not help, because that paste belongs to the TextBox and the handler still sees one box for one line. What is missing is an action on the grid itself, available when a row is selected and no editor has the focus.

The natural hook is ApplicationCommands.Paste with a CommandBinding on each grid, added in the loop that already walks all three. The command carries Ctrl+V as its standard gesture, so no separate key binding is needed. I prefer it to PreviewKeyDown, because a preview handler would run before an open TextBox and steal Ctrl+V from someone pasting into a single cell. With the command binding, the TextBox answers first when it has the focus, and the grid answers otherwise.

The rules for an acceptable amount currently sit inside the commit handler: trim, drop trailing percent signs, try TryMonto, and refuse fractions on count lines. If paste had its own copy, the two would drift apart. So I move them into TryCaptura, which returns either a nullable amount or the message to show. The handler keeps its MessageBox and e.Cancel, now in one branch instead of two, and the two message texts are unchanged.

The other shared piece is how a value is stored: percentages as typed, other amounts through FiscalMoney.Round, empty as null. That becomes Guardar, which the commit handler calls inside the same try block that holds the store call today. I keep rounding in Guardar rather than in TryCaptura so that any failure there is still caught and shown as it is now.

For mapping, I pair clipboard rows with grid rows one for one, starting at the selected row. The alternative is to skip calculated boxes and pour the amounts into the editable ones only. That suits a list of bare inputs, but goes wrong for a sheet laid out like the form, where subtotals occupy their own rows. One for one is also what people expect from a spreadsheet. An amount that lands on a line that is not editable is ignored, and the confirmation says how many were ignored.

I read the rows from grid.Items rather than from the report, because Items follows the order on screen, including any sorting by a column header. Filtering it with OfType also drops anything that is not a WorksheetLine, such as a placeholder row. The amounts then land where the user sees them going.

A blank cell needs a deliberate choice. In a single cell, emptying the text stores null for that key, and that stays. In a pasted column a gap far more probably means there is no figure here than discard what this box holds, so a blank row leaves its box alone. Trailing line breaks, which spreadsheets usually append, are removed before counting rows, so they never look like an extra amount.

Validation is all or nothing. I go through the whole column first, gathering changes and problems, and if there is any problem I show up to twelve and write nothing. A half-applied column in a tax form is worse than a refused one, because nothing on screen would tell the user where it stopped. A column with more rows than remain below the selection is also a problem, since it nearly always means the wrong starting row. Text containing tabs is refused outright, because choosing a column on the user's behalf would be a guess.

Take a copied column of 1,250.40, a blank and 3.5, on a machine whose culture uses a point for decimals, with three editable lines from the selection down and the third one a count line. With the present lines there is no grid paste, and typing 3.5 into that third box is refused with the whole-number message. With the new lines the first row parses to 1250.40, the second is passed over, and the third yields the same message prefixed with Fila 3, so not even 1250.40 is stored. If the last figure is 3.00, it equals its truncation, and the user is asked to confirm saving two amounts.

For a single cell, typing 18 % into a percentage line gives the text 18 and the value 18 stored unrounded, both before and after. Typing abc shows that it is not a valid amount and cancels the edit, both before and after. Clearing the cell gives an empty text, a null amount and a null passed to SaveValue, as today.

The confirmation matters because the store has no undo that I can rely on here, and a paste can overwrite many boxes at once. It names the starting box and the number of amounts. Once accepted, the saves run one after another. The header comment promises that _ultimaCorrida never outlives the values it was built from, so I clear it before the first write: if a later write fails, earlier ones are already stored. For the same reason Recalcular runs after a failure too, so the grids show what the store really holds. It can run directly, since no cell commit is in progress as there is in the typed case.

Reading the clipboard can throw when another program holds it, so that read gets its own catch and goes through Error like other failures in the window. The class comment describes how edits reach the store and has to mention pasting too. The constructor keeps its parameters, so DeclaracionFiscalWindow, which opens this window with a database and a year, is unaffected.

A test should pin down the shared rules through both routes: whole numbers on count lines, percentages left unrounded, and trailing percent signs accepted. For the paste itself it should cover a blank in the middle, a calculated row in the middle, a column one row too long, two columns, and a bad last row after good ones with no SaveValue call at all. It is also worth checking by hand that Ctrl+V inside an open cell still pastes into that cell only.

@@ -2,12 +2,14 @@
  * A window for computing the IR-2 tax liquidation for one fiscal year: it loads stored inputs and
  * linked context, generates a report, and shows forms G, E and IR-2 in three grids, alongside
  * issues and saved runs. `_inputs`, `_context` and `_report` are always replaced together by
- * `Recalcular`, and the rest of the window reads them. Edits to editable lines are written to the
- * store and then recalculated. `Generar` saves a draft run, while approval also requires no
+ * `Recalcular`, and the rest of the window reads them. Edits to editable lines, typed one by one
+ * or pasted as a column of amounts with Ctrl+V, are written to the store and then recalculated.
+ * `Generar` saves a draft run, while approval also requires no
  * blocking issues and reviewed warnings. `_ultimaCorrida` is cleared whenever values or the year
  * change, so that an export never reuses a run built from older values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,9 @@
             foreach (var grid in new[] { dgG, dgE, dgIR2 })
             {
                 ConfigurarGrid(grid);
+                // Ctrl+V reaches the grid only when no cell is being edited. An open TextBox
+                // handles its own paste.
+                grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Pegar_Executed));
             }
 
             _cargando = true;
@@ -181,33 +186,18 @@
                 return;
             }
 
-            // Removes surrounding spaces and any trailing percent signs, so " 18 % " becomes "18"
-            // before parsing.
-            var texto = (box.Text ?? string.Empty).Trim().TrimEnd('%').Trim();
-            decimal monto = 0m;
-            // Empty text is accepted and later saved as null. `monto` stays 0 but is not used in
-            // that case.
-            if (texto.Length > 0 && !TryMonto(texto, out monto))
-            {
-                MessageBox.Show("«" + texto + "» no es un importe válido.", Titulo);
+            decimal? monto;
+            string error;
+            if (!TryCaptura(linea, box.Text, out monto, out error))
+            {
+                MessageBox.Show(error, Titulo);
                 e.Cancel = true;
                 return;
             }
 
-            // Count lines take whole numbers only: 3.5 is rejected, while 3.00 passes because it
-            // equals its truncation.
-            if (texto.Length > 0 && linea.IsCount && monto != Math.Truncate(monto))
-            {
-                MessageBox.Show("La casilla " + linea.Code + " " + linea.Column + " admite solo números enteros.", Titulo);
-                e.Cancel = true;
-                return;
-            }
-
-            try
-            {
-                // Percentages are stored as typed. Other amounts go through `FiscalMoney.Round`,
-                // and an empty cell stores null for the line's key.
-                _store.SaveValue(_ano, linea.Key, texto.Length == 0 ? (decimal?)null : linea.IsPercent ? monto : FiscalMoney.Round(monto), _user);
+            try
+            {
+                Guardar(linea, monto);
                 _ultimaCorrida = null;
                 // The recalculation is queued at Background priority, so the grid finishes
                 // committing the edit before its ItemsSource is replaced.
@@ -229,6 +219,110 @@
             }
         }
 
+        /// <summary>Pega una columna de importes desde la fila seleccionada hacia abajo.</summary>
+        private void Pegar_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            var primera = grid.SelectedItem as WorksheetLine;
+            if (primera == null)
+            {
+                MessageBox.Show("Seleccione la casilla desde la que desea pegar.", Titulo);
+                return;
+            }
+
+            string[] textos;
+            try
+            {
+                // Spreadsheets end the copied text with a line break, which is not another row.
+                textos = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            }
+            catch (Exception ex)
+            {
+                Error("No se pudo leer el portapapeles", ex);
+                return;
+            }
+
+            if (textos.Any(t => t.IndexOf('\t') >= 0))
+            {
+                MessageBox.Show("Copie una sola columna de importes.", Titulo);
+                return;
+            }
+
+            // `Items` follows the order on screen, even when the grid is sorted by a column.
+            var filas = grid.Items.OfType<WorksheetLine>().ToList();
+            var inicio = filas.IndexOf(primera);
+            var cambios = new List<KeyValuePair<WorksheetLine, decimal>>();
+            var errores = new List<string>();
+            var omitidos = 0;
+            if (textos.Length > filas.Count - inicio)
+            {
+                errores.Add("Se copiaron " + textos.Length + " filas y solo quedan " + (filas.Count - inicio) + " desde la casilla seleccionada.");
+            }
+
+            for (var i = 0; i < textos.Length && inicio + i < filas.Count; i++)
+            {
+                // A blank row leaves its line as it is, unlike clearing a single cell.
+                if (textos[i].Trim().Length == 0) continue;
+                var linea = filas[inicio + i];
+                decimal? monto;
+                string error;
+                if (!linea.Editable)
+                {
+                    omitidos++;
+                }
+                else if (!TryCaptura(linea, textos[i], out monto, out error))
+                {
+                    errores.Add("Fila " + (i + 1) + ": " + error);
+                }
+                else if (monto.HasValue)
+                {
+                    cambios.Add(new KeyValuePair<WorksheetLine, decimal>(linea, monto.Value));
+                }
+            }
+
+            // All or nothing: one bad row stops the whole paste before anything is stored.
+            if (errores.Count > 0 || cambios.Count == 0)
+            {
+                MessageBox.Show(errores.Count > 0
+                    ? "No se pegó ningún importe:\n\n• " + string.Join("\n• ", errores.Take(12))
+                    : "No hay importes que pegar en casillas editables.", Titulo);
+                return;
+            }
+
+            if (MessageBox.Show(
+                    "Importes por guardar desde la casilla " + primera.Code + " " + primera.Column + ": " + cambios.Count + "." +
+                    (omitidos > 0 ? "\nImportes omitidos por caer en casillas no editables: " + omitidos + "." : string.Empty) +
+                    "\n\n¿Continuar?",
+                    "Pegar importes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Cleared before the first write, because a failure halfway still leaves new values
+            // in the store. The recalculation runs in that case too.
+            _ultimaCorrida = null;
+            try
+            {
+                foreach (var cambio in cambios)
+                {
+                    Guardar(cambio.Key, cambio.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error("No se pudieron guardar todos los importes", ex);
+            }
+
+            try
+            {
+                Recalcular();
+            }
+            catch (Exception ex)
+            {
+                Error("No se pudo recalcular la liquidación", ex);
+            }
+        }
+
         private void Restablecer_Click(object sender, RoutedEventArgs e)
         {
             var tag = (string)((FrameworkElement)sender).Tag;
@@ -252,6 +346,13 @@
             {
                 Error("No se pudo restablecer la casilla", ex);
             }
+        }
+
+        private void Guardar(WorksheetLine linea, decimal? monto)
+        {
+            // Percentages are stored as typed. Other amounts go through `FiscalMoney.Round`, and
+            // an empty amount stores null for the line's key.
+            _store.SaveValue(_ano, linea.Key, monto == null ? (decimal?)null : linea.IsPercent ? monto.Value : FiscalMoney.Round(monto.Value), _user);
         }
 
         /// <summary>Recalcula y guarda el borrador revisable. No aprueba.</summary>
@@ -379,6 +480,35 @@
             }
         }
 
+        /// <summary>Valida el texto capturado para una casilla. Un texto vacío da un importe null.</summary>
+        private static bool TryCaptura(WorksheetLine linea, string text, out decimal? monto, out string error)
+        {
+            monto = null;
+            error = null;
+            // Removes surrounding spaces and any trailing percent signs, so " 18 % " becomes "18"
+            // before parsing.
+            var texto = (text ?? string.Empty).Trim().TrimEnd('%').Trim();
+            if (texto.Length == 0) return true;
+
+            decimal leido;
+            if (!TryMonto(texto, out leido))
+            {
+                error = "«" + texto + "» no es un importe válido.";
+                return false;
+            }
+
+            // Count lines take whole numbers only: 3.5 is rejected, while 3.00 passes because it
+            // equals its truncation.
+            if (linea.IsCount && leido != Math.Truncate(leido))
+            {
+                error = "La casilla " + linea.Code + " " + linea.Column + " admite solo números enteros.";
+                return false;
+            }
+
+            monto = leido;
+            return true;
+        }
+
         /// <summary>Interpreta el importe con la cultura actual y, si falla, con la invariante.</summary>
         private static bool TryMonto(string text, out decimal amount)
         {
